Cancelling the new-game dialog does not undo anything. Each page is written back to its player as soon as Next is pressed. So if someone renames player 1, moves on, then backs out with Cancel, the rename and any controller or removed changes stay on the players.

Going back a page is also lossy. Back does not save the current page, so changes made there since arriving are thrown away.

Wanted:
- Cancel leaves every player exactly as it was when the dialog opened, including states the dialog itself cannot set.
- Back keeps the current page's edits, the way Next already does.

The dialog walks through the player slots one page at a time. Next calls SetPlayerProperties on the current player before moving on, so the player objects themselves are the working copy. Nothing records what they looked like before the dialog opened.

Previous just decrements PlayerIndex. When the index drops below zero, it hides the dialog and posts "OnLoadSaveCancel" so the main menu reappears. By then, any earlier page the user passed with Next has already been written into its scr_cs_player. Cancel is really "stop here and keep half of it".

Take an example with two players. Player 2 starts as an AI called Bob in IsWaiting.
- The user renames player 1 to Ann and presses Next, so player 1 is saved as Ann.
- On page 2 they tick the human box and press Back. Previous does not save, so the Human choice is lost and player 2 is still AI.
- Page 1 shows Ann. Pressing Back again, now labelled Cancel, leaves player 1 permanently named Ann although the user cancelled.

With the new behaviour:
- Back saves player 2 as Human before stepping back.
- Cancel then puts player 1 back to its original name, sprite, controller and state, and player 2 back to AI.

There is a quieter loss too. ShowPlayer treats any State at or beyond PlayerState.IsRemoved as removed. That probably means there are states past IsRemoved. SetPlayerProperties, however, only ever writes IsWaiting or IsRemoved. Merely paging through a slot with Next therefore collapses its original state into one of those two. A faithful cancel has to restore the exact State value, not one rebuilt from the checkboxes.

I want a snapshot taken when the dialog opens, holding everything the dialog can change:
- Name
- SpriteName
- Controller
- State

The colour is only displayed through ColorField and never written back, so it does not belong in the snapshot. I hold this in a small private nested class, one instance per slot, that records its player and can apply the recorded values back. Keeping it nested and private means nothing outside the dialog gains a new type to depend on. Every public member stays as it is, so the scene setup that assigns Players, the profile arrays and the labels keeps working unchanged.

I considered the alternative the code itself suggests: keep the edits in per-page buffers and write them to the players only when Play succeeds. That would mean reworking SetPlayerProperties, ShowPlayer and the validation loop in Next. The validation loop counts active and human players by reading Players[i].State and Players[i].Controller directly, so it would have to read from buffers instead. The snapshot approach leaves all of that intact: the players stay the working copy and validation keeps reading them. Only cancel needs to know the old values, so only cancel pays for them.

ShowDialog takes the snapshot right after hiding the warnings, before ShowPlayer fills in page one. Before taking it, ShowDialog restores any snapshot still pending. That can only happen if an earlier session ended without Play or Cancel, for example if something else deactivated the dialog. The game never started from that session, so treating it as cancelled is consistent. After a normal Play or Cancel the snapshot is already cleared, so this restore does nothing.

In Previous, the current page is saved before the index is decremented, mirroring Next. This makes the existing comment in Next, that edits survive going back and forward, actually true in both directions.

On page 0 this means SetPlayerProperties writes page 0 and then the cancel branch immediately restores everything. The extra write is harmless and keeps Previous simple, with no special case for the first page. Cancel calls RestoreSnapshot before hiding the dialog and posting the notification. Whoever handles "OnLoadSaveCancel" therefore already sees the original players.

In Next, the successful path (validation passes, dialog hidden, input enabled) clears the snapshot just before "OnNewGamePrepare" is posted. The edits are accepted at that point, and a later stray restore must not roll them back. The failing paths show the human or player-count warning and return early. They keep the snapshot, because the user is still inside the dialog and may still cancel. Since PlayerIndex stays on the last page, Back from there now also saves that page before stepping back.

RestoreSnapshot nulls the array after applying it, so a snapshot is used at most once. A second cancel, or a ShowDialog after a cancel, cannot replay stale values.

There are edge cases around missing players:
- ShowPlayer already tolerates a missing player with its !Player check, so I skip empty slots when capturing and leave a null entry.
- The restore loop skips null entries.
- Each snapshot also checks that its player still exists before writing, since a destroyed component would fail otherwise.
- If Previous somehow runs without ShowDialog ever being called, RestoreSnapshot sees a null array and does nothing, which matches today's behaviour.

The snapshot array is sized from Players.Length when taken. A different player list assigned between sessions is therefore picked up on the next open. The references held inside the snapshots guarantee each restore goes to the right object even if the array order changed.

The class summary only talks about walking the slots. I extend it to say that Cancel leaves the players untouched, so the doc comment matches the new contract. The cancel branch in Previous also gains a comment, since cancelling now undoes work rather than just leaving.

A test should cover these cases:
- Open the dialog on two players, change page 1's name and controller, press Next, then Back twice. Both players must equal their original name, sprite, controller and state.
- Open the dialog, tick a box on page 2, press Back, then Next. The tick must still be shown.
- Give a player a state beyond IsRemoved, page past it with Next, then cancel. The original state must come back.
- Complete the dialog with Play, then call Previous directly. The accepted edits must not be reverted.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Walks through each player slot in turn to set name, portrait, controller and whether the slot is
-/// used.
+/// used. The players are recorded when the dialog opens, so cancelling puts every slot back exactly
+/// as it was; only a successful Play keeps the changes.
 /// </summary>
 public class scr_cs_newgame : MonoBehaviour
 {
@@ -40,6 +41,46 @@
     private int PlayerIndex = 0;
     //Points to the sprite index
     int ProfileSpriteIndex = 0;
+    //The players' settings as they were when the dialog opened
+    private PlayerSnapshot[] Snapshots = null;
+
+    //Holds the settings the dialog can change for one player, so a cancel can put them back
+    private class PlayerSnapshot
+    {
+        //The player the settings belong to
+        public scr_cs_player Player;
+        //The player's name
+        public string Name;
+        //The player's profile sprite
+        public string SpriteName;
+        //Who controls the player
+        public PlayerController Controller;
+        //The player's state, kept exactly, including states the dialog itself never sets
+        public PlayerState State;
+
+        //Record the player's current settings
+        public PlayerSnapshot(scr_cs_player Source)
+        {
+            Player = Source;
+            Name = Source.Name;
+            SpriteName = Source.SpriteName;
+            Controller = Source.Controller;
+            State = Source.State;
+        }
+
+        //Put the recorded settings back on the player
+        public void Restore()
+        {
+            //The player may have been destroyed since the dialog opened
+            if (!Player)
+                return;
+
+            Player.Name = Name;
+            Player.SpriteName = SpriteName;
+            Player.Controller = Controller;
+            Player.State = State;
+        }
+    }
  
 	// Use this for initialization
 	void Start()
@@ -71,6 +112,11 @@
         WarningBackground.gameObject.SetActiveRecursively(false);
         WarningText.gameObject.SetActiveRecursively(false);
 
+
+        // An earlier session that never reached Play or Cancel is treated as cancelled.
+        RestoreSnapshot();
+        //Remember the players as they are, so cancelling can undo the dialog
+        TakeSnapshot();
 
 		//Start with the first player
 		PlayerIndex = 0;
@@ -205,6 +251,8 @@
 			gameObject.SetActiveRecursively(false);
 			//Show the game
 			GameManager.InputEnabled = true;
+			// The changes are accepted, so the snapshot must never be restored now.
+			Snapshots = null;
 			//Start the new game
             NotificationCentre.PostNotification(this, "OnNewGamePrepare");
             // The game is started by notification; this dialog does not start it itself.
@@ -217,10 +265,16 @@
 	//Shows the previous page
 	public void Previous()
 	{
+		// The current page is saved before moving back, so its edits are still there on returning.
+		SetPlayerProperties(Players[PlayerIndex]);
+
 		PlayerIndex--;
 		//Are we at the beginning or cancel
 		if (PlayerIndex < 0)
 		{
+			// Cancelling undoes every page, including the one just saved above.
+			RestoreSnapshot();
+
 			//Cancel the dialog and return to main menu
 			gameObject.SetActiveRecursively(false);
             // Reuses the load/save cancel notification so the main menu shows itself again.
@@ -279,4 +333,36 @@
         return 0;
     }
     #endregion
+
+    #region Snapshot functions
+    //Records every player's settings before the dialog changes them
+    void TakeSnapshot()
+    {
+        Snapshots = new PlayerSnapshot[Players.Length];
+        for (int i = 0; i < Players.Length; i++)
+        {
+            //Empty slots have nothing to record
+            if (!Players[i])
+                continue;
+
+            Snapshots[i] = new PlayerSnapshot(Players[i]);
+        }
+    }
+    //Puts every player back as they were when the dialog opened
+    void RestoreSnapshot()
+    {
+        //Nothing recorded, nothing to undo
+        if (Snapshots == null)
+            return;
+
+        for (int i = 0; i < Snapshots.Length; i++)
+        {
+            if (Snapshots[i] != null)
+                Snapshots[i].Restore();
+        }
+
+        // A snapshot is used at most once, so stale values can never be replayed.
+        Snapshots = null;
+    }
+    #endregion
 }
